The program always keeps its settings, import files and compressor catalogue in the local application data of the current Windows user. Someone who runs it from a USB stick or a copied folder leaves that data behind on every machine. Let an empty file named portable.dummy next to the executable keep the data in a Data folder there. Existing data need not move, and without the file nothing changes.

SETTINGS_DATA is a fixed combination of the LocalApplicationData folder and "TalroRen", and both PATH_CDB and PATH_LOG are built from it. Nothing in that expression can be influenced from outside, so a copy of the program carried to another machine starts there with an empty data folder and leaves its files behind when it goes. Since the other folders derive from this one field, changing how the field gets its value is enough to move them with it. Callers keep reading the same names; the data control form, for example, combines DEF.SETTINGS_DATA with "settings" and follows automatically.

For the switch I use a marker file next to the executable. The class already has that convention: FILE_DUMMY is reset.dummy in PATH_EXE, and its presence alone triggers something. An environment variable or a command line argument would belong to the machine or the shortcut, not to the folder being carried, which defeats the purpose. A value in the settings would be circular, because the settings live in the very folder that has to be found. Only the existence of portable.dummy counts; its content is never read.

The data goes into a Data subfolder and not straight into PATH_EXE. PATH_CDB is SETTINGS_DATA plus "CDB", and the shipped catalogue sits in a CDB folder next to the executable. If both roots were the same, the user's catalogue and the shipped defaults would be the same files, and a check that takes a working file together with its default would have nothing left to restore from. Take the program in E:\TalroRen and a local application data folder of C:\Users\me\AppData\Local. Today PATH_CDB is C:\Users\me\AppData\Local\TalroRen\CDB whatever lies beside the executable. With the marker present it becomes E:\TalroRen\Data\CDB and PATH_LOG becomes E:\TalroRen\Data\Log; without the marker both stay as they are today.

Order matters here. Static fields initialise from top to bottom, so the marker path has to stand after PATH_EXE and before SETTINGS_DATA; declared further down beside FILE_DUMMY it would still be null when the folder is chosen, File.Exists would return false, and the marker would silently do nothing. I note that in its comment. The choice is made once per process, so adding or deleting the marker takes effect at the next start. File.Exists does not throw, so the type initialiser gains no new way to fail. A folder without write permission will still fail later, when something writes there, and I prefer that to quietly falling back to the profile.

I do not create Data here, since this class only names paths. The catalogue code creates PATH_CDB, which brings the parent along, but whether every other writer runs after that still has to be checked. A test should pin both outcomes: the profile path without the marker, and the Data folder with it. Because the fields are fixed on first access, each case probably needs its own process, with the marker in place beforehand.

@@ -5,14 +5,22 @@
 namespace TalroRen
 {
     /// <summary>
-    /// Folders and files of the program: the user's data folder (settings, temporary import
-    /// files, the compressor catalogue) and the files shipped next to the executable.
+    /// Folders and files of the program: the data folder (settings, temporary import files,
+    /// the compressor catalogue), which lies in the user's profile or, in portable use, next
+    /// to the executable, and the files shipped next to the executable.
     /// </summary>
     internal static class DEF
     {
         private static readonly string PATH_EXE = Path.GetDirectoryName(Application.ExecutablePath);
 
-        public static readonly string SETTINGS_DATA = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroRen");
+        /// <summary>
+        /// Marker next to the executable: when it exists, the data folder lies there too.
+        /// Only its existence counts, the content is ignored.
+        /// Must stay above SETTINGS_DATA: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly string FILE_PORTABLE = Path.Combine(PATH_EXE, "portable.dummy");
+
+        public static readonly string SETTINGS_DATA = GetDataFolder();
         public static readonly string PATH_CDB = Path.Combine(SETTINGS_DATA, "CDB");
         public static readonly string PATH_LOG = Path.Combine(SETTINGS_DATA, "Log");
 
@@ -44,6 +52,20 @@
         /// Marker next to the executable: when it exists, Program.Main resets the settings.
         /// </summary>
         public static readonly string FILE_DUMMY = Path.Combine(PATH_EXE, "reset.dummy");
+
+        /// <summary>
+        /// Chooses the data folder once per program start, see FILE_PORTABLE.
+        /// </summary>
+        private static string GetDataFolder()
+        {
+            if (File.Exists(FILE_PORTABLE))
+            {
+                // not PATH_EXE itself: its CDB folder holds the shipped catalogue
+                return Path.Combine(PATH_EXE, "Data");
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroRen");
+        }
     }
 
     /// <summary>
